Enemy soldiers sometimes tilt their rifles the wrong way. The vertical aim angle is measured to a point 1.5 units up the player's body, but whether it counts as up or down is decided by where the player's feet are. Whenever the gun sits between the player's feet and that point, the rifle dips although the target is above it. This happens on flat ground and, more visibly, when the player stands a little higher. Easy and Normal soldiers should both aim up or down according to where the aimed-at point really is.

Both the Easy and the Normal branch of Update compute a vertical aim angle on every frame of the firing phase and feed it to the animator as "VerAimAngle". The magnitude comes from the angle between the horizontal direction to the player, built by lifting calcVec to the gun's height, and the direction from the gun to mainPlayer.position + mainPlayer.up * 1.5f. The sign comes from a separate comparison. calcAngle1 is the angle between world up and the horizontal direction, about 90, and calcAngle2 is the angle between world up and the direction to mainPlayer.position, the player's feet. When calcAngle2 is larger, the feet are below the gun and the angle is negated.

That is the defect. Size and sign refer to two different points on the player. If both points are below the gun or both are above it, the result is correct. If the gun's height lies between the feet and the point 1.5 up, the feet are below, so the angle turns negative, yet the point being aimed at is above the gun. The rifle then tilts down while the target is up. The comment above the Easy copy even states the rule that causes this: it is negated "when the player's feet are below the gun".

An example shows the size of the error. Say the gun sits at height 1.3 and the player stands 10 units away on a step 1 unit high, so the feet are at 1 and the aimed point at 2.5. The magnitude is about atan(1.2 / 10), roughly 6.8 degrees. The feet are below the gun, so the current code sends about -6.8 and the soldier aims down past the player's shins. With the sign taken from the aimed point, it sends about +6.8. On flat ground with the same gun height, the aimed point is only 0.2 above the gun. The current code gives about -1.1 degrees and the corrected one about +1.1. The error is small there, but it is present almost all the time.

If the player is clearly below, with feet at -2 and the aimed point at -0.5, both points are under the gun. The old and new results agree on a negative angle of the same magnitude. Players well above the gun also come out the same. Only the band between the two points changes. That is what I want: a fix for the mismatch that leaves the working cases alone.

The fix itself is one change of reference point. The sign test should use the same aim point that the magnitude uses. I keep the existing style of comparing angles from world up, calcAngle1 against calcAngle2. A height comparison on y would also work, but staying with the angle test keeps the sign convention the same: negative means down, and exactly level stays at zero whatever the sign. The 3-unit rule also stays. Inside 3 units horizontally between calcVec and machineGunPos, the value is held at 0 as now.

The same thirteen lines of code appear twice, once per difficulty, and the bug sits in both copies. I could fix each copy in place, but they would then have to be kept in step forever. This very mistake shows how easily the two can drift. So I move the calculation into one private method on the class that sets "VerAimAngle". Both the Easy and the Normal firing branch call it where the inline code stood now. Nothing else in those branches moves. The rifle timer, muzzle flash, tracer instantiation, raycast damage and shot sound stay exactly as they are, and so does the crouch and reload cycle keyed on shotDelay and hiddenTime.

I considered going further and aiming the tracer and the damage raycast at the same point too. Today the tracer looks at mainPlayer.position plus spread and the raycast aims 2 units up. Changing the raycast would change which shots damage the player. That is game balance, not the aiming bug, and the rest of the game probably depends on the current hit rules. The tracer is cosmetic and has a separate comment explaining it. I leave both alone so that the task stays about the animation angle only.

The comment that states the feet-based rule has to go with the code, since it would become false. The new method carries a summary that explains the elevation, where the sign comes from and the 3-unit level hold. The Easy branch keeps a one-line note at the call site, so the flow of the firing phase still reads naturally. The Hard case only turns to face the player and never touched this code, so it needs nothing.

There are a few edge cases. With the player directly above or below the gun horizontally, calcVec equals the gun position and its normalised direction is zero. The method behaves exactly as the inline code did in that case, and the 3-unit hold masks it anyway, because the distance is then under 3. A tilted mainPlayer.up moves the aim point off vertical, but the magnitude already used that point, so the sign now simply agrees with it. Callers that set up enemies only assign fields such as aiLevel, mainPlayer, health, attackValue, lookingArea and hiddenTime. None of those change meaning, and health handling is untouched, so the existing damage expectations still hold.

A test should place the player so that the feet are below the gun and the aimed point is above it, beyond 3 units away. It should then check that "VerAimAngle" comes out positive for both Easy and Normal soldiers. A second case with both points below should give a negative value, and a third inside 3 units should give zero.

@@ -126,23 +126,8 @@
 						shotDelay = 0;
 					}
 				} else {
-					Vector3 calcVec = new Vector3 (mainPlayer.position.x, machineGun.position.y, mainPlayer.position.z);
-					// Elevation between the horizontal and a point 1.5 up on the player. It is
-					// negated when the player's feet are below the gun, because the angle from up
-					// then exceeds 90.
-					float calcAngle =
-					Vector3.Angle ((calcVec - machineGun.position).normalized, (mainPlayer.position + mainPlayer.up * 1.5f - machineGun.position).normalized);
-					float calcAngle1 = Vector3.Angle (Vector3.up, (calcVec - machineGun.position).normalized);
-					float calcAngle2 = Vector3.Angle (Vector3.up, (mainPlayer.position - machineGun.position).normalized);
-					if (calcAngle1 < calcAngle2) {
-						calcAngle = -calcAngle;
-					}
-					// Within 3 units horizontally, vertical aim is held level.
-					if (Vector3.Distance (calcVec, machineGunPos.position) > 3) {
-						animator.SetFloat ("VerAimAngle", calcAngle);
-					} else {
-						animator.SetFloat ("VerAimAngle", 0);
-					}
+					// Tilt the rifle toward the aimed point on the player before firing.
+					UpdateVerticalAim ();
 
 					rifleDelay += Time.deltaTime;
 					// At most one shot per shotPeriod.
@@ -202,22 +187,7 @@
 						shotDelay = 0;
 					}
 				} else {
-					Vector3 calcVec = new Vector3 (mainPlayer.position.x, machineGun.position.y, mainPlayer.position.z);
-					float calcAngle =
-						Vector3.Angle ((calcVec - machineGun.position).normalized, (mainPlayer.position + mainPlayer.up * 1.5f - machineGun.position).normalized);
-					
-					float calcAngle1 = Vector3.Angle (Vector3.up, (calcVec - machineGun.position).normalized);
-					float calcAngle2 = Vector3.Angle (Vector3.up, (mainPlayer.position - machineGun.position).normalized);
-					
-					if (calcAngle1 < calcAngle2) {
-						calcAngle = -calcAngle;
-					}
-					
-					if (Vector3.Distance (calcVec, machineGunPos.position) > 3) {
-						animator.SetFloat ("VerAimAngle", calcAngle);
-					} else {
-						animator.SetFloat ("VerAimAngle", 0);
-					}
+					UpdateVerticalAim ();
 					
 					rifleDelay += Time.deltaTime;
 					if (rifleDelay > shotPeriod) {
@@ -259,6 +229,30 @@
 
 
 	/// <summary>
+	/// Sets VerAimAngle to the elevation between the horizontal and a point 1.5 up on the player.
+	/// The sign is taken from that same point, so the rifle tilts up whenever the point is above
+	/// the gun and down whenever it is below. Within 3 units horizontally, vertical aim is held
+	/// level.
+	/// </summary>
+	void UpdateVerticalAim () {
+		Vector3 calcVec = new Vector3 (mainPlayer.position.x, machineGun.position.y, mainPlayer.position.z);
+		Vector3 aimPoint = mainPlayer.position + mainPlayer.up * 1.5f;
+		float calcAngle =
+			Vector3.Angle ((calcVec - machineGun.position).normalized, (aimPoint - machineGun.position).normalized);
+		// The angle from up exceeds the horizontal one only when the aim point is below the gun.
+		float calcAngle1 = Vector3.Angle (Vector3.up, (calcVec - machineGun.position).normalized);
+		float calcAngle2 = Vector3.Angle (Vector3.up, (aimPoint - machineGun.position).normalized);
+		if (calcAngle1 < calcAngle2) {
+			calcAngle = -calcAngle;
+		}
+		if (Vector3.Distance (calcVec, machineGunPos.position) > 3) {
+			animator.SetFloat ("VerAimAngle", calcAngle);
+		} else {
+			animator.SetFloat ("VerAimAngle", 0);
+		}
+	}
+
+	/// <summary>
 	/// Only the animation bool is cleared here. isReloaded stays set until the cycle resets, so the
 	/// reload triggers once per cycle.
 	/// </summary>
